Party details on the printed mediation receipt keep whatever stray whitespace was typed or pasted into them. A padded name leaves gaps in the line of joined names, a line break inside a name splits that line in two, and a name of only spaces counts as blank there yet still reaches its row as spaces. Party cells should print clean: no surrounding whitespace, and no line breaks inside name, gender, birth or phone. An address may keep its inner line breaks. A cell with nothing in it should come out empty. Every party row must stay, in the same order.

The projection takes each entry of PaperRows and copies Name, Gender, Birth, Address and Phone straight into a ReceiptPartyPrintRow. PartyNames is then built from the copied names, joined with "、". The only thing done about whitespace in between is the IsNullOrWhiteSpace filter, and that only decides whether a name takes part in the join. It never changes the name, so padding or a line break that arrives with a name travels on into both the row and the joined line.

Two names show it. With rows named " 甲" and "乙\n", neither is blank, so both pass the filter and PartyNames becomes " 甲、乙\n": a leading gap and a trailing line break in what should be one tidy line. With the cells cleaned first, the rows hold "甲" and "乙" and PartyNames is "甲、乙". The full-width space, easy to type with a Chinese input method, behaves the same way, because .NET counts it as whitespace both in IsNullOrWhiteSpace and in Trim.

The second example is a break in the middle. A name of "甲\r\n(代理人)" is copied as it stands today, and the joined line breaks after 甲. Under the new behaviour it becomes "甲 (代理人)", with one space where the break was. I choose a space and not the "、" separator, because a break inside one cell does not prove that two parties were meant, and inventing a party on a legal form is worse than a plain gap. The pieces are trimmed and empty ones dropped, so "\r\n" yields one space and not two.

There is also a small disagreement in the present code. A name made only of spaces is treated as blank by the join but is stored in its row as those spaces. Once every cell is cleaned as it enters the row, such a name is the empty string in both places, and the join only has to leave out names of zero length. That is why I clean while the rows are being built and not inside the join: doing it in the join would mend PartyNames and leave the table cells as they are, and the two would still differ for the same party.

Address needs its own treatment. Name, gender, birth and phone are short values that belong on a single line, but an address can be long, and someone may have broken it on purpose. I therefore only strip its ends: "某市\n某区 " becomes "某市\n某区", with the inner break intact. Using the single-line rule for all five cells would be simpler, but it would throw away a layout choice that I have no grounds to call a mistake.

I considered dropping rows in which every cell is empty, since they look like noise. I leave them in. The existing comment says that a row with a blank name is still kept, and a blank line on the paper form may well be deliberate. Row count and order therefore still follow PaperRows exactly, and only cell contents change. Ordinary spaces in the middle of a value stay as well, because some people write names that way.

The present filter already tolerates a null name, so the cleaning has to as well; calling Trim directly on the value would turn an input that works today into an exception. Both helpers accept null and return an empty string. One result of this is that a null cell, which today would be copied into the row as null, now arrives as empty. That agrees with the non-null defaults the header comment promises for an instance built without From. The document's scalar fields are outside this change and are still copied as they are.

On the calling side, the data object is serialized to a JsonElement and handed to preview and print, with CaseNo passed alongside. I keep the property names and types as they are and make the helpers and the set of break characters private and static, so the serialized shape does not gain a member. What differs is only the text of party cells and of the joined names, and only when the input had whitespace to clean or no value. The templates probably need no change, though one sample with a broken address is worth a look in preview.

Tests should pin down the two name examples above, in the row and in PartyNames alike. They should also cover a name of only full-width spaces, which must keep its row with an empty Name and be absent from the joined line, an address that keeps its inner break while losing its outer whitespace, and a null cell that comes out empty. A clean set such as "A", "", "B" must still give "A、B" with three rows. The comments on PartyNames, Parties and the row class should state the rule too, so that nobody later assumes the cells are verbatim copies.

@@ -1,6 +1,7 @@
 /*
  * Flattens a PeopleMediationReceiptDocument into template data made of strings plus party rows.
- * From copies the document's scalar fields and rebuilds Parties in the order of PaperRows. It then
+ * From copies the document's scalar fields and rebuilds Parties in the order of PaperRows. Party
+ * cells are cleaned of stray whitespace on the way in; the scalar fields are not touched. It then
  * derives PartyNames from those rows. Every property has a non-null default, so an instance built
  * without From still serializes without nulls.
  */
@@ -32,10 +33,15 @@
     public string RefuseLine { get; set; } = string.Empty;
     /// <summary>未达成调解态标记行。</summary>
     public string FailedLine { get; set; } = string.Empty;
-    /// <summary>当事人姓名（以「、」联名，跳过空名）。</summary>
+    /// <summary>当事人姓名（以「、」联名，跳过空名；姓名已去除首尾空白与换行）。</summary>
     public string PartyNames { get; set; } = string.Empty;
-    /// <summary>打印用当事人行：每方一行，从 PaperRows 重组。</summary>
+    /// <summary>打印用当事人行：每方一行，从 PaperRows 重组，单元格已清理空白。</summary>
     public List<ReceiptPartyPrintRow> Parties { get; set; } = [];
+
+    /// <summary>
+    /// Characters that would start a new line inside a single-line cell.
+    /// </summary>
+    private static readonly char[] LineBreaks = ['\r', '\n', '\u0085', '\u2028', '\u2029'];
 
     /// <summary>
     /// caseNo is not null-checked; it is copied as given.
@@ -63,22 +69,44 @@
             // only ones in it.
             data.Parties.Add(new ReceiptPartyPrintRow
             {
-                Name = row.Name,
-                Gender = row.Gender,
-                Birth = row.Birth,
-                Address = row.Address,
-                Phone = row.Phone,
+                Name = ToSingleLine(row.Name),
+                Gender = ToSingleLine(row.Gender),
+                Birth = ToSingleLine(row.Birth),
+                // A long address may be broken on purpose, so only its ends are cleaned.
+                Address = TrimCell(row.Address),
+                Phone = ToSingleLine(row.Phone),
             });
         }
         // Names are taken after the rows are built, so their order follows PaperRows. Example:
-        // "A", "", "B" gives "A、B". A row with a blank name is still kept in Parties.
-        data.PartyNames = string.Join("、", data.Parties.Select(p => p.Name).Where(n => !string.IsNullOrWhiteSpace(n)));
+        // " A", "", "B\n" gives "A、B". A row with a blank name is still kept in Parties.
+        // The names are already clean here, so a blank one is exactly the empty string.
+        data.PartyNames = string.Join("、", data.Parties.Select(p => p.Name).Where(n => n.Length > 0));
         return data;
+    }
+
+    /// <summary>
+    /// Strips whitespace (full-width spaces included) from both ends. A missing or blank cell
+    /// gives the empty string; line breaks inside the text stay.
+    /// </summary>
+    private static string TrimCell(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+
+    /// <summary>
+    /// Like TrimCell, but also puts the text on one line: each run of line breaks, with the
+    /// whitespace around it, becomes one space. Other inner spaces stay as typed.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        var pieces = TrimCell(text).Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", pieces);
     }
 }
 
 /// <summary>
 /// 受理登记表当事人一行 = 姓名/性别/出生年月/住址/电话。
+/// 由 ReceiptPrintData.From 填入时各格已去除首尾空白；除住址外均为单行。
 /// </summary>
 public sealed class ReceiptPartyPrintRow
 {
